The bad-word check only catches a word typed in exactly the same letter case as the list, so changing one capital gets a blocked nick through. A listed word should be caught whatever the case on either side, and the check should still hand back the text as the player typed it.

IsBadWord walks the characters of the input, looks each one up as a key in badWordDic and then tries value.Contains on the words filed there. Both steps compare exactly: 'A' and 'a' are different keys, and Contains on a string is ordinal. MakeBadword trims each word but keeps its case, so the first character it files under is whatever the list happens to hold. A mismatch in case on either side is enough to miss the word.

With "ab" listed, "xabx" is found at 'a' and returned. "XABX" offers only the keys 'X', 'A' and 'B', so the word filed under 'a' is never tried and the input passes. The reverse fails too: if the list held "Ab", it would sit under 'A' and "xabx" would miss it. Once both sides are lowercased, "XABX" is searched as "xabx", the key 'a' is found, Contains succeeds and "XABX" itself comes back.

A case-insensitive search in place of Contains would not be enough alone, because the dictionary lookup on the first character would already have skipped the word. Folding the words as they are loaded and the input once per call fixes the key and the comparison together and leaves the lookup structure as it is. I use ToLowerInvariant rather than ToLower, since a Turkish device culture lowers 'I' to a dotless letter and the result would then depend on the player's phone. The return still has to be value, not the lowered copy, because the nick popup uses the string that CheckNick gives back.

The visible effect is that some nicks accepted today are refused, including capitalised ones that merely contain a short listed word; their lowercase forms are already refused when the list holds the word in lowercase. Entries that differ only in case become duplicates in one list, which is harmless. A test should pin a listed word in mixed case coming back with its capitals intact, and a clean capitalised nick such as "Angler" still giving an empty string.

@@ -282,18 +282,21 @@
     }
 
     /// <summary>
-    /// Returns the whole input if it contains a listed word, else an empty string; only words filed
-    /// under a character present in the input are tried, so with "ab" listed, "xabx" matches at
-    /// 'a'.
+    /// Returns the whole input, as typed, if it contains a listed word in any letter case, else an
+    /// empty string; only words filed under a character present in the lowercased input are tried,
+    /// so with "ab" listed, "xabx" and "XABX" both match at 'a'.
     /// </summary>
     public static string IsBadWord(string value)
     {
         if (badWordDic == null)
             MakeBadword();
 
-        for (int i = 0; i < value.Length; ++i)
-        {
-            char c = value[i];
+        // The listed words are stored in lowercase, so search a lowercase copy.
+        string lower = value.ToLowerInvariant();
+
+        for (int i = 0; i < lower.Length; ++i)
+        {
+            char c = lower[i];
 
             if (badWordDic.ContainsKey(c))
             {
@@ -301,7 +304,7 @@
 
                 for (int j = 0; j < words.Count; ++j)
                 {
-                    if (value.Contains(words[j]))
+                    if (lower.Contains(words[j]))
                         return value;
                 }
             }
@@ -311,8 +314,9 @@
     }
 
     /// <summary>
-    /// Splits the badword text on commas, trims newlines and spaces, skips empties and files each
-    /// word under its first character, then collects and unloads unused assets to drop the text.
+    /// Splits the badword text on commas, trims newlines and spaces, lowercases, skips empties and
+    /// files each word under its first lowercase character, then collects and unloads unused assets
+    /// to drop the text.
     /// </summary>
     private static void MakeBadword()
     {
@@ -326,7 +330,8 @@
 
         for (int i = 0; i < words.Length; ++i)
         {
-            words[i] = words[i].Trim(trimChar);
+            // Invariant, so that the filter does not depend on the device's culture.
+            words[i] = words[i].Trim(trimChar).ToLowerInvariant();
 
             if (string.IsNullOrEmpty(words[i]))
                 continue;
